Resetting the client session returns before it has finished: the asset cache is only torn down five frames later, and nothing outside can tell when that has happened. Code that starts loading assets right after a reset can therefore have them wiped from the cache underneath it, and its only defence is to guess a delay. Let other code ask whether a reset's cleanup is still outstanding, and hand over work that runs once it is done, or straight away if nothing is outstanding. Resets in quick succession must count as one wait. Existing reset calls must behave as before.

Reset does its work in two halves. The synchronous half starts with NewSessionId, which bumps _sessionId, and later destroys the kernel with "IntroScene" as its argument. The other half is handed to Runner.DelayFrame with a count of 5, and only there do DestroyCacheAllStronger and RemoveDontClearSkeletons run. When Reset returns, the asset cache is still full and is about to be emptied.

The only thing the class tells the outside is SessionId, and that moves at the very start. It is the right signal for spotting stale work, and requests use it that way by comparing a remembered id with the current one. It says nothing about the end of a reset, though. Take a first Reset: SessionId goes from 1 to 2 at once, and it reads 2 both one frame later, with the cache wipe still ahead, and ten frames later, with the wipe behind. The two moments look the same to a caller, yet anything put into the cache at the first is probably lost.

The obvious shape would be a completion callback on Reset itself. I don't want that. Reset is passed around as a bare method group, for instance to message popups and to a settings request, and an optional parameter would break those conversions, while an overload could make them ambiguous depending on the delegate types on the other side. A callback would also only serve whoever starts the reset, whereas the code most likely to care is whatever comes up afterwards and had no part in it. So Reset keeps its signature, and waiting becomes a separate question.

For the state I prefer a second session number over a boolean. _cleanedSessionId holds the session whose deferred cleanup ran last, and IsCleanupPending is simply _cleanedSessionId != _sessionId. Both start at 1, so before any Reset nothing is pending. After the first Reset the pair is 2 and 1, which is pending; once the delayed block has run it is 2 and 2, which is not. Because NewSessionId is the first statement of Reset, the pending state covers the synchronous half as well, with no extra bookkeeping to forget.

RunAfterCleanup builds on that. With nothing pending it invokes the action immediately, so callers need no branch of their own. Otherwise the action goes into a queue. In the delayed block, the call to FinishCleanup comes after both AssetLoaderManager calls, so a held action sees the cache in its final state. If one of those two calls throws, FinishCleanup is not reached and the session stays pending, which is honest, as the cleanup really did not complete.

Overlapping resets are the case that decides the details. Suppose Reset runs, and two frames later runs again: _sessionId goes to 2, then 3. A plain boolean cleared by the first delayed block would announce completion while the second wipe is still to come. Instead each block remembers the id current when it was scheduled. The first arrives with 2, finds _sessionId at 3 and returns; the second arrives with 3, records it and releases the queue. Both blocks still do their cache work exactly as they do today.

There is a further twist. Reset also stops coroutines, and Runner.DelayFrame is probably built on one, so the first delayed block may never fire when a second Reset comes quickly; that still has to be checked. It makes no difference to this design, because held actions live in a static queue and not in the closure of one particular reset. Whichever block belongs to the latest session releases them all.

A held action may itself call Reset. If I used a multicast delegate, the remaining actions would run regardless, right before another wipe. Draining the queue one at a time while IsCleanupPending is false avoids that: the Reset makes it true, the loop stops, and the rest wait for the next cleanup. An action that throws also leaves the later ones queued until the next cleanup. I accept that and let the exception surface, since swallowing it here would hide a real fault.

None of this is locked. Reset touches Unity objects and so belongs on the main thread, and RunAfterCleanup is meant for the same place; its comment says so. The file header also describes the deferral, so it should mention how to wait for it. The two new namespaces are System for Action and System.Collections.Generic for Queue.

A test should pin down that an action given before any Reset runs at once, that one given just after a Reset does not run until the delayed block has, and that it then runs exactly once. It should also cover two resets two frames apart, with the action released only by the later one, and an action that resets again, with its successor held back. Order among held actions deserves an assertion too, since first in, first out is what callers will assume.

@@ -2,8 +2,11 @@
  * Resets client-side session state, typically before returning to the intro scene. Reset first
  * advances the session counter exposed by SessionId. It then stops pending purchase processing,
  * coroutines and realtime clients, clears the auth token, pools and flags, and destroys the
- * kernel. Asset cache cleanup is deferred by five frames.
+ * kernel. Asset cache cleanup is deferred by five frames; IsCleanupPending tells whether it is
+ * still outstanding, and RunAfterCleanup holds work back until it is done.
  */
+using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using uFrame.Kernel;
 using UnityEngine;
@@ -16,6 +19,15 @@
     /// </summary>
     private static int _sessionId = 1;
 
+    /// <summary>
+    /// The session whose deferred cleanup ran last. Equal to _sessionId when nothing is outstanding,
+    /// which is also the state before the first Reset.
+    /// </summary>
+    private static int _cleanedSessionId = 1;
+
+    // Actions held back by RunAfterCleanup, oldest first.
+    private static readonly Queue<Action> _afterCleanup = new Queue<Action>();
+
     public static int SessionId
     {
         get
@@ -27,6 +39,49 @@
     private static void NewSessionId()
     {
         _sessionId++;
+    }
+
+    /// <summary>
+    /// True from the start of a Reset until its deferred asset cache cleanup has run. When resets
+    /// overlap, it stays true until the cleanup of the latest one.
+    /// </summary>
+    public static bool IsCleanupPending
+    {
+        get
+        {
+            return _cleanedSessionId != _sessionId;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action at once when no cleanup is pending, otherwise right after the pending one.
+    /// Held actions run once, in the order they were given. Call from the main thread only.
+    /// </summary>
+    public static void RunAfterCleanup(Action action)
+    {
+        if (IsCleanupPending)
+        {
+            _afterCleanup.Enqueue(action);
+            return;
+        }
+        action();
+    }
+
+    private static void FinishCleanup(int sessionId)
+    {
+        // A later Reset has its own cleanup to come; that one releases the held actions.
+        if (sessionId != _sessionId)
+        {
+            return;
+        }
+        _cleanedSessionId = sessionId;
+
+        // An action may call Reset again; the remaining ones then wait for the next cleanup.
+        while (!IsCleanupPending && _afterCleanup.Count > 0)
+        {
+            Action action = _afterCleanup.Dequeue();
+            action();
+        }
     }
 
     public static void Reset()
@@ -82,12 +137,14 @@
         uFrameKernel.DestroyKernel("IntroScene");
 
         // Releaseアセットバンドル
+        int sessionId = _sessionId;
         Runner.DelayFrame(5, () =>
         {
                 // Runs five frames after Reset returns, so it comes after ReleaseInstances and
                 // RequestHelper.Reset below.
                 AssetLoaderManager.Instance.DestroyCacheAllStronger();
                 AssetLoaderManager.Instance.RemoveDontClearSkeletons();
+                FinishCleanup(sessionId);
         });
 
         // Called after the delayed cache cleanup is scheduled but before it fires.
